The insert, update and delete authorization attributes for both LjImpressoraFiscalConfig and LojaImpressorasFiscais can only ever let an operation through. When writes have to be paused for a while, for example during maintenance, there is no way to say so where the attribute is applied. I want each of those six attributes to accept an optional text that closes the marked operation to every caller and hands that text back as the explanation. Without the text, or with an empty one, everything must behave exactly as today. The query attributes stay as they are.

Each of the insert, update and delete attributes derives directly from AuthorizationAttribute and overrides IsAuthorized with a single statement that returns AuthorizationResult.Allowed. None of them declares a property of its own, so whoever applies one has nothing in these classes to adjust. The attribute marks the operation and always gives the same answer. That is a sensible default, but it leaves no room for a temporary pause.

The need I see is operational. Somebody wants to stop changes to one of these two sets for a while, keep reading possible, and give the people who hit the pause a useful sentence. The attribute is the natural point for that, because the framework evaluates it before it runs the marked operation. Putting the pause inside each domain operation would mean repeating a check and a message in code that has other work to do.

I want one optional string, ClosedMessage, that serves as both switch and explanation. A separate boolean next to a message would allow two odd states: closed with nothing to say, and a message that has no effect. With a single string, having text means closed and having none means open. A string property with a public getter and setter is also valid as a named argument on an attribute, so the pause can be written exactly where the operation is marked.

I considered reusing the ErrorMessage property that the attributes inherit from the framework. I decide against it, because that property only supplies wording for a refusal and was never a switch. If any place that applies these attributes already sets it, probably as a precaution, giving it a second meaning would suddenly close an operation that is open today. A new name cannot collide with existing usage in that way.

The six write attributes need identical logic, and the bodies are already copies of each other. Adding the property and the condition to each would leave six places to keep in step. I prefer an abstract class, ImpressoraFiscalWriteAuthorizationAttribute, that derives from AuthorizationAttribute, holds the property and contains the one override. The six attributes then derive from it and have empty bodies. Their names stay the same, they remain public, and they are still AuthorizationAttribute instances, so a place that applies one without arguments needs no change.

Two inputs show the difference. Take the LojaImpressorasFiscais insert attribute applied with no argument and a null principal: the present override returns AuthorizationResult.Allowed, and the new one does too, because ClosedMessage is null. Now take the same attribute with ClosedMessage set to "Closed for maintenance until 14:00". At present that does not compile, since no such property exists. Afterwards IsAuthorized returns a new AuthorizationResult built from that sentence, which the framework treats as a refusal, and the text goes with it.

The empty string deserves a decision. I treat it like null, through string.IsNullOrEmpty, so the operation stays open. A closed operation therefore always has something to tell the caller, and clearing the text is enough to reopen it. Text made only of spaces does count as text and closes the operation; I do not think trimming is worth the extra rule. The pause applies to everyone equally, because the override still reads neither the principal nor the context. It is a pause and not a way of telling callers apart.

There is a limit to accept: attribute arguments are compile-time constants, so starting or ending a pause means building and deploying again. Reading a configuration setting would avoid that, but it would bring in a key name, a lookup and a question about which operations the key covers. Nothing in these classes reads configuration today, and the per-operation argument is the smaller step. The query attributes do not take part, since a pause on writes is only useful if the data can still be read.

Several comments become false and have to move with the behaviour. The opening comment says that every attribute returns Allowed and that the check passes wherever one is applied, which will hold only for the query attributes and for write attributes with no text. The remark that the delete attribute never blocks a deletion needs its condition. The description of the second set talks about editing one set without touching the other; with shared logic it is more accurate to say that closing an operation in one set leaves the other alone.

A test should cover all six write attributes, since the risk lies in one of them not picking up the shared behaviour. For each, it should pin that an instance with no text and one with an empty text give AuthorizationResult.Allowed, and that an instance with a sentence gives a result whose ErrorMessage is that same sentence. IsAuthorized is protected, so the test has to go through the public Authorize method or a small derived class. One further case should set the text on an insert attribute of one set and confirm that the matching attribute of the other set still allows the operation.

@@ -1,9 +1,9 @@
 /*
  * Eight WCF RIA Services authorization attributes, one for each of query, insert, update and
- * delete under the LjImpressoraFiscalConfig and LojaImpressorasFiscais names. Each overrides
- * IsAuthorized to return AuthorizationResult.Allowed without reading the principal or the context.
- * Wherever one is applied, the framework's authorization check for that operation passes. They
- * share no state and need no call order.
+ * delete under the LjImpressoraFiscalConfig and LojaImpressorasFiscais names. None reads the
+ * principal or the context. The query attributes always return AuthorizationResult.Allowed; the
+ * other six do so unless ClosedMessage is given where they are applied. They share no state and
+ * need no call order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.EntityFramework;
@@ -13,36 +13,39 @@
 namespace Beltaro.ETL9002.BO.LjEtlLojaImpressorasFiscais
 {
     /// <summary>
-    /// The framework evaluates this update attribute before running the operation it marks, and the
-    /// override below alone decides the outcome.
+    /// Base of the insert, update and delete attributes. The framework evaluates them before running
+    /// the operation they mark, and the override below alone decides the outcome.
     /// </summary>
-    public class LjImpressoraFiscalConfigUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public abstract class ImpressoraFiscalWriteAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Reads neither argument, so even a null or unauthenticated principal gets Allowed and the
-        /// marked operation proceeds.
+        /// Closes the marked operation to every caller and is returned as the explanation. Null or
+        /// empty, the default, leaves the operation open.
+        /// </summary>
+        public string ClosedMessage { get; set; }
+
+        /// <summary>
+        /// Reads neither argument, so every principal, even a null or unauthenticated one, gets the
+        /// same result.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            return AuthorizationResult.Allowed;
+            return string.IsNullOrEmpty(ClosedMessage)
+                ? AuthorizationResult.Allowed
+                : new AuthorizationResult(ClosedMessage);
         }
     }
-    public class LjImpressoraFiscalConfigInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjImpressoraFiscalConfigUpdateCustomAuthorizationAttribute : ImpressoraFiscalWriteAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
+    }
+    public class LjImpressoraFiscalConfigInsertCustomAuthorizationAttribute : ImpressoraFiscalWriteAuthorizationAttribute
+    {
     }
     /// <summary>
-    /// The delete counterpart gives the same outcome, so this attribute never blocks a deletion.
+    /// The delete counterpart blocks a deletion only when ClosedMessage has text.
     /// </summary>
-    public class LjImpressoraFiscalConfigDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LjImpressoraFiscalConfigDeleteCustomAuthorizationAttribute : ImpressoraFiscalWriteAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
     /// <summary>
     /// The query counterpart returns Allowed to every caller.
@@ -57,28 +60,16 @@
 
     /// <summary>
     /// The LojaImpressorasFiscais attributes repeat the same four-operation pattern with the same
-    /// behaviour, and editing one set leaves the other unchanged.
+    /// behaviour, and closing an operation in one set leaves the other unchanged.
     /// </summary>
-    public class LojaImpressorasFiscaisUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaImpressorasFiscaisUpdateCustomAuthorizationAttribute : ImpressoraFiscalWriteAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
-    public class LojaImpressorasFiscaisInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaImpressorasFiscaisInsertCustomAuthorizationAttribute : ImpressoraFiscalWriteAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
-    public class LojaImpressorasFiscaisDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class LojaImpressorasFiscaisDeleteCustomAuthorizationAttribute : ImpressoraFiscalWriteAuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
     }
     /// <summary>
     /// As with the rest, the query result never depends on who calls.
